The received payments list shows each payment's customer name and payment method, but neither can be used to narrow it. The query is built from the request alone. A caller who wants, say, all card payments from customers with a certain word in their name must fetch everything and filter afterwards, which spoils paging and totals.

Let code that builds this query optionally supply a customer name to match and a set of payment method ids. Each is ignored when empty, and both combine with the existing criteria. Payments without a customer should not match a given name. Callers that supply only the request must get the same list as today.

The query produces summaries that carry the customer's name and a display text for the payment method. Its only input, however, is the FindPaymentSummaryRequest given to the constructor, which stores it and passes null to the base class. Nothing in the constructor lets a caller say which customer names or which payment methods are of interest, although the query already reads the customers and the method id of each payment.

Filtering after the fact is a poor substitute. Execute keeps a totalRows value and reads request.Paging, so the result is meant to be a page together with a count. If a caller drops rows from a page it has received, the page comes out short and the count still includes the rows that were dropped. The two criteria therefore have to take effect inside the command, before the rows are counted and cut into pages.

The natural home for such criteria might seem to be the request class, next to the ones it already holds. That class is shared, though, and other queries probably accept it too, so a new property there would be silently ignored wherever it is not implemented. Taking the two values in a constructor of this command keeps the promise where it is fulfilled. If the request later gains matching properties, the repository can pass them on without any further change to the filtering.

The receivable payments repository builds the command with the request alone, and that call has to keep compiling and returning the same rows. I keep the one-argument constructor and let it chain to a second one with null for both criteria. Optional parameters on a single constructor would also satisfy that source line, but they would remove the one-argument signature from the compiled class. Chaining costs only a few lines and avoids that.

The payment method has to be filtered by id, not by text. The header says that the method id is turned into display text during the projection, so by the time Execute holds the query of summaries, the label is the convenient thing to compare and the id is not. Comparing labels would tie callers to wording that exists for display. I therefore put a where clause in Find, directly after the payments source, where p.PaymentMethodId is still at hand. It also means that payments with an unwanted method are left out before the join to customers.

The condition itself goes into a small method, IsRequestedMethod, which returns true when the set is empty or contains the id. An empty set has to mean no restriction, because that matches how the neighbouring PaymentIds criterion is described: a null or empty id list adds no filter. The constructor turns a null argument into an empty HashSet<int>, so the method needs no null check. Copying the ids also means that a lazy sequence is read once, and that later changes to the caller's list do not affect the query.

The customer name belongs in Execute, together with the other optional filters, since the summary already has EntityName. I use Helper.Like with the value first and the pattern second, and I skip the filter when the given name is null or only white space. The exact pattern rules and the treatment of upper and lower case are those of Helper.Like. I do not define a second matching rule here, and those rules still have to be checked before they are described to users.

Payments without a customer need a deliberate decision. The join is a left join, and its comment says that a payment whose entity matches no customer keeps an empty EntityName instead of being dropped. That stays true of Find. When a name is asked for, however, such a payment has no name to match, and a pattern that matches everything could probably still let it through. I therefore require a non-empty EntityName before calling Helper.Like. The same check keeps a customer whose stored name is null away from the matcher.

Take three received, non-void payments as an example: one with method id 1 from customer Alpha, one with method id 2 from Alpha, and one with method id 2 whose entity matches no customer. With an otherwise empty request, the present command has no way to express a narrower wish, so all three qualify. With the name Alpha and the ids holding only 2, the where clause in Find first leaves the second and third payments. The name filter then removes the third because its EntityName is empty, so only the second remains. With null and null, all three qualify as before.

An id that no enum member defines needs no special treatment. The set compares plain integers, so asking for such an id returns the payments stored with it, and asking for an id that no payment has gives an empty list. Rejecting unknown ids would only make oddly stored payments harder to find. Duplicate ids collapse in the set and change nothing.

One existing comment would become false. It says that the condition on PaymentType and IsVoid is applied before every optional filter, but the method criterion now runs earlier, inside Find. The guarantee that matters is unaffected, because all the conditions must hold together and their order does not change which rows survive. I reword the comment to state the guarantee and to mention the one filter that runs earlier. The header should also say that criteria can come from the constructor.

Tests should pin down the example above, each criterion on its own, and both together. They should also check that null, an empty id list and a blank name leave the result the same as with the one-argument constructor. A payment without a customer should appear when only its method id is given and disappear once a name is given. With paging set, TotalRows should equal the number of payments that pass both criteria, even when the page holds fewer. Finally, a voided payment that matches both the name and the method must still be left out.

@@ -1,6 +1,7 @@
 /*
  * Lists received, non-void payments as summaries carrying the name of the customer each payment
- * belongs to. The list is narrowed by optional request criteria, then optionally sorted and paged.
+ * belongs to. The list is narrowed by optional request criteria, and by an optional customer name
+ * and set of payment method ids given to the constructor, then optionally sorted and paged.
  * Execute sets QualetecSystem from its argument before Find reads payments and customers from it.
  * Each payment's method id is turned into display text during the projection.
  */
@@ -24,9 +25,42 @@
     {
         private FindPaymentSummaryRequest request;
 
-        public ReceivePaymentQueryCommand(FindPaymentSummaryRequest request) : base(null)
+        // Null or blank means no customer name filter.
+        private string customerName;
+
+        // Never null; an empty set means no payment method filter.
+        private HashSet<int> paymentMethodIds;
+
+        /// <summary>
+        /// Lists received payments narrowed by the request alone.
+        /// </summary>
+        public ReceivePaymentQueryCommand(FindPaymentSummaryRequest request)
+            : this(request, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists received payments narrowed by the request and by the two criteria below. A payment
+        /// has to satisfy all criteria that are given.
+        /// </summary>
+        /// <param name="request">The request criteria and paging.</param>
+        /// <param name="customerName">
+        /// Pattern for the customer name, matched with Helper.Like. Null or blank adds no filter.
+        /// Payments without a customer never match a given name.
+        /// </param>
+        /// <param name="paymentMethodIds">
+        /// Stored payment method ids to include. Null or empty adds no filter.
+        /// </param>
+        public ReceivePaymentQueryCommand(FindPaymentSummaryRequest request, string customerName,
+            IEnumerable<int> paymentMethodIds) : base(null)
         {
             this.request = request;
+            this.customerName = customerName;
+
+            // Copied, so later changes to the caller's collection do not affect the query.
+            this.paymentMethodIds = paymentMethodIds == null
+                ? new HashSet<int>()
+                : new HashSet<int>(paymentMethodIds);
         }
 
         protected override IQueryable<PaymentSummary> Find()
@@ -34,6 +68,8 @@
             // Left join on EntityId: a payment whose entity matches no customer keeps an empty
             // EntityName instead of being dropped.
             return (from p in QualetecSystem.Payments
+                    // Filtered here because the projection below turns the method id into text.
+                    where IsRequestedMethod(p.PaymentMethodId)
                     join c in QualetecSystem.Customers on p.EntityId equals c.Id into CP
                     from cp in CP.DefaultIfEmpty()
                     select new PaymentSummary
@@ -77,6 +113,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a payment with the stored method id passes the payment method filter.
+        /// Every payment passes when no ids were given. Ids are compared as plain numbers, so an
+        /// id that no enum member defines can be asked for as well.
+        /// </summary>
+        private bool IsRequestedMethod(int paymentMethodId)
+        {
+            return paymentMethodIds.Count == 0 || paymentMethodIds.Contains(paymentMethodId);
+        }
+
         public override object Execute(object system)
         {
             QualetecSystem = system as DorlaBexSystem;
@@ -84,8 +130,9 @@
             var paging = request.Paging;
             int totalRows = 0;
 
-            // Applied before every optional filter, so results never include voided payments or
-            // types other than Receive, whatever the request holds.
+            // Always applied, so results never include voided payments or types other than Receive,
+            // whatever the request and the constructor criteria hold. Of the optional filters, only
+            // the payment method one runs earlier, in Find.
             query = query.Where(x => x.PaymentType == (int)TordeMex.PaymentType.Receive && x.IsVoid == false);
 
             // A null or empty id list adds no filter.
@@ -106,6 +153,14 @@
                 {
                     query = query.Where(x => x.EntityId == request.EntityId.Value);
                 }
+            }
+
+            // A payment without a customer has an empty EntityName. It is left out explicitly, so
+            // that no pattern can match it.
+            if (!string.IsNullOrWhiteSpace(customerName))
+            {
+                query = query.Where(x => !string.IsNullOrEmpty(x.EntityName)
+                    && Helper.Like(x.EntityName, customerName));
             }
 
             // Date conditions come from the payment filter-date enum and the request; none means
